The timed red packet button keeps its cooldown state and countdown text in several places that must agree by hand. Hiding the button art and showing the time background is spelled out pair by pair in three spots, with the visibility check in a fourth. The starting label "05:00" is a literal that only happens to match the 300-second cooldown. The mm:ss format and the timer name are also bare literals. If someone changes the cooldown length, the label first shows a wrong time. The behaviour should stay exactly as it is, but the cooldown length should be the only source of the starting text, and each state switch should live in one place.

Right now the component toggles two GameObjects, `btnBg` and `iconTimeBg`, as an inverse pair. `Init` sets the button art active and the time background inactive. `OnTimingCallBack` does the opposite. `CompleteTimingEvent` repeats what `Init` does. `OnClickMoney` reads `iconTimeBg.activeSelf` to decide whether a claim is allowed. That makes four places that each encode "the cooldown is shown when the time background is active and the button art is not". Nothing ties them together except the author's care.

The second weakness is the countdown text. `_moneyCD` is 300 and `OnTimingCallBack` writes the literal "05:00" into `txtTime` before creating the timer. The doc comment on `_moneyCD` even admits that the two only match by arrangement. `UpdateTimingEvent` formats each tick with `@"mm\:ss"`, a second copy of the format that the literal "05:00" silently assumes. The timer name "timer_timing_Money" is another bare string passed straight to `TimerMan.CreateTimer`.

Take a maintainer who shortens the cooldown to 180 seconds. With the present lines the label shows "05:00" the instant the packet is claimed. The first tick then rewrites it to whatever `GetCountDownString` reports, probably "03:00" or "02:59". The label visibly jumps two minutes. With the new lines the starting text is `System.TimeSpan.FromSeconds(_moneyCD).ToString(CountDownFormat)`, which for 180 gives "03:00". For today's value of 300 it gives "05:00", exactly the literal it replaces, so nothing on screen changes now.

I want one private method, `SetCoolingDown(bool coolingDown)`, that sets `btnBg` to `!coolingDown` and `iconTimeBg` to `coolingDown`. `Init` and `CompleteTimingEvent` call it with false and `OnTimingCallBack` calls it with true. The order of the two `SetActive` calls inside matches what the current code does in each case: button art first, then the time background. No intermediate frame differs.

The guard in `OnClickMoney` becomes a read-only property, `IsCoolingDown`, that returns `iconTimeBg.activeSelf`. I considered adding a separate bool field for the cooldown and setting it alongside the visibility. The existing design deliberately uses the active state of the time background as the flag, and the file's header comment says so. A second flag would create exactly the kind of pair that can drift apart, which is what I'm trying to remove. Wrapping the existing check in a named property keeps the single source of truth. The explanation moves onto the property's doc comment, and the comment inside the guard shrinks to what the guard does.

For the format I introduce a `CountDownFormat` constant holding `@"mm\:ss"`. Both `UpdateTimingEvent` and the starting text use it. I build the starting text with `System.TimeSpan` fully qualified rather than adding a `using System;`. That keeps the import block untouched and avoids any chance of a name clash with the `System.Timers` import the file already carries. The `mm\:ss` custom format is a custom TimeSpan format string, so `TimeSpan.ToString` accepts it directly. The timer-side helper probably formats with the same TimeSpan rules, which is why the format shows up as a verbatim string with an escaped colon. I also considered hand-formatting with integer division and modulo. That would duplicate the format logic instead of sharing it, so I prefer the shared constant.

The timer name moves into a `TimingTimerName` constant with the identical string value "timer_timing_Money". TimerMan probably keys timers by this name, so the value must not change. Other code that stops or queries the timer by name would break if it did. Only the spelling site moves.

There is an edge case in the format. `mm` is the minutes component of a TimeSpan, so a cooldown of an hour or more would wrap: 3600 seconds renders as "00:00". The tick text probably has the same limit, since it uses the same format string. So the starting text and the ticks stay consistent with each other, which is the point. Lifting the one-hour limit is not part of this refactor. `_moneyCD` stays a private int field with its value of 300. Its doc comment is rewritten because the old wording about matching "05:00" is no longer how the text is produced.

Everything callers see stays put. The parent window attaches this component with `UI.AddSubUI<GameTimingMoney>(itemTimingMoney)` and relies only on the type and the `ViewBase` lifecycle. `OnCreateOver`, `Init`, the protected UI fields and the class name are untouched. The click listener registration in `Init` stays where it was, right after the visibility reset. `RedPacket.OnTimingEvent(OnTimingCallBack)` is still called only when the cooldown is not showing. The timer is created with the same duration, callbacks and `TimerType.Default`.

The new members are private, so nothing outside can depend on them. I place `IsCoolingDown` and `SetCoolingDown` in the private methods region after `CompleteTimingEvent`, in the same doc-comment style the file already uses. The unused-looking imports at the top stay as they are, since removing them is not this change's business.

A test should pin down the four visible states. After `Init`, `btnBg` is active and `iconTimeBg` is not. After the claim callback, the two are flipped and `txtTime.text` equals "05:00" for the 300-second cooldown. A click while `iconTimeBg` is active must not reach `RedPacket.OnTimingEvent`. After the timer's completion callback, the initial state is restored. A second case with `_moneyCD` set to 180 should expect the starting text "03:00" rather than "05:00". That case captures the actual improvement.

@@ -22,9 +22,19 @@
         #region Private Variables
         
         /// <summary>
-        /// Cooldown length in seconds; 300 matches the 05:00 text set before the first timer tick.
+        /// Cooldown length in seconds; the countdown label's starting text is derived from it.
         /// </summary>
         private int _moneyCD = 300;
+
+        /// <summary>
+        /// Name of the TimerMan timer that drives the cooldown.
+        /// </summary>
+        private const string TimingTimerName = "timer_timing_Money";
+
+        /// <summary>
+        /// Format shared by the starting text and every tick of the countdown label.
+        /// </summary>
+        private const string CountDownFormat = @"mm\:ss";
 
 
         #endregion
@@ -52,8 +62,7 @@
         public override void Init()
         {
             base.Init();
-            btnBg.SetActive(true);
-            iconTimeBg.SetActive(false);
+            SetCoolingDown(false);
             itemMoney.onClick.AddListener(OnClickMoney);
         }
 
@@ -64,10 +73,9 @@
         private void OnClickMoney()
         {
             //防报错
-            if (iconTimeBg.activeSelf)
+            if (IsCoolingDown)
             {
-                // The time background is visible only during the cooldown, so this blocks a second
-                // claim while the timer runs.
+                // Blocks a second claim while the cooldown timer runs.
                 return;
             }
             RedPacket.OnTimingEvent(OnTimingCallBack);
@@ -75,11 +83,10 @@
 
         private void OnTimingCallBack()
         {
-            btnBg.SetActive(false);
-            iconTimeBg.SetActive(true);
-            txtTime.text = "05:00";
-            // Each tick rewrites the remaining time as mm:ss, and completion restores the button.
-            TimerMan.CreateTimer("timer_timing_Money", _moneyCD, UpdateTimingEvent, CompleteTimingEvent, TimerType.Default);
+            SetCoolingDown(true);
+            txtTime.text = System.TimeSpan.FromSeconds(_moneyCD).ToString(CountDownFormat);
+            // Each tick rewrites the remaining time in CountDownFormat, and completion restores the button.
+            TimerMan.CreateTimer(TimingTimerName, _moneyCD, UpdateTimingEvent, CompleteTimingEvent, TimerType.Default);
         }
 
         /// <summary>
@@ -88,13 +95,30 @@
         /// <param name="timer"></param>
         private void UpdateTimingEvent(BaseTimer timer)
         {
-            txtTime.text = timer.GetCountDownString(@"mm\:ss");
+            txtTime.text = timer.GetCountDownString(CountDownFormat);
         }
 
         private void CompleteTimingEvent(BaseTimer timer)
         {
-            btnBg.SetActive(true);
-            iconTimeBg.SetActive(false);
+            SetCoolingDown(false);
+        }
+
+        /// <summary>
+        /// The time background is shown only during the cooldown, so its active state is the cooldown flag.
+        /// </summary>
+        private bool IsCoolingDown
+        {
+            get { return iconTimeBg.activeSelf; }
+        }
+
+        /// <summary>
+        /// Swaps between the button art and the countdown background.
+        /// </summary>
+        /// <param name="coolingDown"></param>
+        private void SetCoolingDown(bool coolingDown)
+        {
+            btnBg.SetActive(!coolingDown);
+            iconTimeBg.SetActive(coolingDown);
         }
 
         #endregion
